The commodity register ends with a commodity-wise summary that gives quantity, amount and fee, but leaves units and extra blank even though the grand totals show both. There is also no way to see what each party contributed, so settling a fee figure with one farmer means adding up detail rows by hand. Summary rows should carry the same five figures as the totals. Callers should also be able to ask for a party-wise summary after the commodity one, keeping two parties who share a name apart. Callers who do not ask get no party section.

The register keeps two sets of sums while it walks the lines. Five loose variables, `tBags`, `tExtra`, `tQty`, `tAmt` and `tFee`, feed the totals, and a dictionary of three-part tuples feeds the commodity-wise summary. The tuple has room only for quantity, amount and fee, so units and extra are lost the moment a line is folded into its commodity. The summary rows then simply have no `bags` or `extra` entry.

That is an odd gap, because units mean more within one commodity than across all of them. The grand total adds units of every commodity together and prints the result, while the row where the figure would be most useful leaves it blank. Anyone checking the total units against the summary has nothing to add up.

The second gap is the party. Each detail row already works out a party name, taking the farmer on the line first and the party on the document second, but nothing is summed along that axis. I want a second summary section built from exactly that choice, so that each party row agrees with the detail rows that show the same party.

Widening the tuple to five parts and then adding a second dictionary of such tuples would work, but the same five additions would be written three times: for the totals, for the commodity and for the party. I prefer one small value type holding the five sums, with an addition operator. Each line becomes one such value, and that value is added to the total, to its commodity and, if requested, to its party. A sum that is right in one place is then right in all of them, and the default value serves as zero, just as the zeroed tuple does today.

The formatting gets the same treatment. One helper turns a set of sums into the five cells, and both the totals and the summary rows take their text from it. It keeps the present formats: `Qty` for units and extra, `0.###` for quantity, and `MoneyZ` for amount and fee. Rate and pack stay blank in both places, since neither adds up to anything sensible.

The key for the party section needs more care than the key for commodities. Commodities are grouped by name, and I leave that alone because changing it would alter existing rows. Farmers, though, can easily share a name, and merging two of them would produce a fee figure that belongs to neither. So I group parties by id, taken in the same order as the name: the farmer on the line, then the party on the document. Sorting is by name and then by id, so two namesakes appear next to each other in a stable order.

A line can have neither party, and today its party cell is an empty string. In the new section such lines gather under key 0 and are labelled "(no party)", because a bold row with figures and no label would look like a mistake. This relies on real party ids never being 0, which probably holds for a database-generated key. The detail row keeps its empty cell. The group still sorts by its empty name, so it comes ahead of the named parties.

Take two lines for Wheat. The first has 100 units, extra 1, quantity 50, amount 100000 and fee 2000 for party 11; the second has 40 units, extra 0, quantity 20.5, amount 41000 and fee 820 for party 12, and both parties have the same name. At present the Wheat row shows quantity 70.5, amount 141000 and fee 2820, with nothing under units or extra. Afterwards it also shows 140 units and extra 1, which are the very figures in the totals. The amounts here are the numbers before `MoneyZ` formats them.

For the same two lines the report has four rows today: two detail rows, the banner and the Wheat row. Without the new request it still has four. With it there are seven, the extra ones being a party banner and two rows carrying fees of 2000 and 820. Had I grouped by name, there would be a single party row with 2820, and the question of who owes what would stay unanswered.

The party section is opt-in through a trailing parameter that defaults to false. Printing it always would lengthen every register, and anything that reads the last rows of the result would suddenly meet a different section. With the default, existing calls with eight arguments still compile and get the same rows in the same order; the only difference is the two added cells in the commodity summary. The application and the tests build the service through its constructor, which is unaffected. The methods that call this builder probably live elsewhere in the same class, and offering the choice on a screen is a separate step.

An empty report must still have no banner and no summary rows. I move that check into the helper that writes a section, so it covers both sections: no groups means nothing is written. The party dictionary is filled only on request, so the same check also keeps the section out when nobody asks for it. The banner keeps its present form, with the heading under `__banner` and a dashed version in the column being summarised. For commodities that gives the same text as now; for parties the dashed text goes under `party`. How the renderers treat a banner whose text is not under `item` still has to be checked, though they probably key on `__banner`.

Tests should pin the commodity row's units and extra against the totals for a single-commodity report, and confirm that the default call has no party banner. With the section requested, they should cover two parties sharing a name, a line whose farmer differs from the document's party, a line with no party, and an empty date range. One more useful check is that the party rows, read back as numbers, add up to the commodity rows for fee and quantity.

@@ -3,7 +3,8 @@
  * self Form-J lines, dated within a range and optionally narrowed to one party or item. Each
  * line's fee comes from the item's enabled non-sale charge rules for the HRDF or market-fee head,
  * or from the item's own fee fields when it has no such rule. Lines become detail rows, then an
- * alphabetical commodity-wise summary, and their sums fill the report totals.
+ * alphabetical commodity-wise summary and, when asked for, a party-wise one. Every summary row
+ * carries the same sums as the report totals: units, extra, quantity, amount and fee.
  */
 using System.Data.Common;
 using BrineZo.Domain.Entities;
@@ -16,9 +17,10 @@
 public partial class ReportService
 {
     /// <summary>A commodity-extension / Form-I Register report — named <paramref name="title"/>, with the
-    /// <paramref name="feeHeader"/> column, charged by the HRDF or market-fee head per <paramref name="isHrdf"/>.</summary>
+    /// <paramref name="feeHeader"/> column, charged by the HRDF or market-fee head per <paramref name="isHrdf"/>.
+    /// With <paramref name="partySummary"/> a party-wise summary follows the commodity-wise one.</summary>
     public async Task<ReportResult?> BuildCommodityAsync(bool isHrdf, string feeHeader, string title,
-        DateOnly from, DateOnly to, long? partyId, long? itemId, bool includeFormJSelf)
+        DateOnly from, DateOnly to, long? partyId, long? itemId, bool includeFormJSelf, bool partySummary = false)
     {
         using var db = await factory.CreateDbContextAsync();
         // Only status-0 documents count, and Form-J lines only when they have no buyer. The party
@@ -74,14 +76,19 @@
                 new("rate", "Rate", IsAmount: true, Width: 1.1), new("amount", "Amount", IsAmount: true, Width: 1.3), new("fee", feeHeader, IsAmount: true, Width: 1.1),
             ],
         };
-        var tBags = 0m; var tExtra = 0m; var tQty = 0m; var tAmt = 0m; var tFee = 0m;
-        var byItem = new Dictionary<string, (decimal qty, decimal amt, decimal fee)>();   // alphabetical commodity-wise summary
+        var total = new FeeTally();
+        var byItem = new Dictionary<string, FeeTally>();   // alphabetical commodity-wise summary
+        // Parties are told apart by id, because two farmers can share a name. Key 0 collects the
+        // lines that have no party at all. Stays empty unless the party-wise summary is wanted.
+        var byParty = new Dictionary<long, (string name, FeeTally tally)>();
         foreach (var x in lines)
         {
             var d = x.d; var l = x.l; var it = l.Item;
             // The line's farmer party name wins over the document's party name, and an empty
             // string is used when both are missing.
             var party = l.FarmerParty?.Name ?? d.Party?.Name ?? "";
+            // The id follows the same order of choice as the name.
+            long partyKey = l.FarmerParty?.Id ?? d.Party?.Id ?? 0;
             decimal fee;
             // Items without a rule fall back to the item's own enabled flag, rate, limit and
             // per-quintal fields. A rule set with no entry for the head gives a null rule and a
@@ -90,11 +97,13 @@
                 fee = isHrdf ? ChargeAmount(it.HrdfEnabled, it.HrdfRate, it.HrdfUpto, it.HrdfElsePerQtl, l.Rate, l.Amount, l.Qty)
                              : ChargeAmount(it.MarketFeeEnabled, it.MarketFeeRate, it.MarketFeeUpto, it.MarketFeeElsePerQtl, l.Rate, l.Amount, l.Qty);
             else fee = r?.On(l.Rate, l.Amount, l.Qty, l.Bags) ?? 0m;
-            tBags += l.Bags; tExtra += l.ExtraQty; tQty += l.Qty; tAmt += l.Amount; tFee += fee;
+            var sums = new FeeTally(l.Bags, l.ExtraQty, l.Qty, l.Amount, fee);
+            total += sums;
             // The summary is keyed by commodity name, so two items with the same name share one
-            // summary row. The first line for a name starts from a zeroed tuple.
-            var prev = byItem.GetValueOrDefault(it.Name);
-            byItem[it.Name] = (prev.qty + l.Qty, prev.amt + l.Amount, prev.fee + fee);
+            // summary row. The first line for a name starts from a zeroed tally.
+            byItem[it.Name] = byItem.GetValueOrDefault(it.Name) + sums;
+            if (partySummary)
+                byParty[partyKey] = (party, byParty.GetValueOrDefault(partyKey).tally + sums);
             // Keys starting with "__" carry the document id and type alongside the visible cells.
             // "gatepass" is filled even when its column is hidden.
             result.Rows.Add(new Dictionary<string, string>
@@ -105,15 +114,44 @@
                 ["__docid"] = d.Id.ToString(), ["__doctype"] = d.DocTypeCode,
             });
         }
-        // An empty report gets no banner and no summary rows.
-        if (byItem.Count > 0)
-        {
-            result.Rows.Add(new Dictionary<string, string> { ["__banner"] = "Commodity-wise summary", ["item"] = "- Commodity-wise summary -" });
-            foreach (var kv in byItem.OrderBy(k => k.Key))
-                result.Rows.Add(new Dictionary<string, string> { ["item"] = kv.Key, ["qty"] = kv.Value.qty.ToString("0.###"), ["amount"] = MoneyZ(kv.Value.amt), ["fee"] = MoneyZ(kv.Value.fee), ["__bold"] = "1" });
-        }
+        AddFeeSummary(result, "Commodity-wise summary", "item",
+            byItem.OrderBy(k => k.Key).Select(k => (k.Key, k.Value)).ToList());
+        // Parties with the same name stay on separate rows, in id order.
+        AddFeeSummary(result, "Party-wise summary", "party",
+            byParty.OrderBy(k => k.Value.name).ThenBy(k => k.Key)
+                .Select(k => (k.Key == 0 ? "(no party)" : k.Value.name, k.Value.tally)).ToList());
         // Totals cover units, extra, quantity, amount and fee, and rate and pack are left blank.
-        result.Totals["bags"] = Qty(tBags); result.Totals["extra"] = Qty(tExtra); result.Totals["qty"] = tQty.ToString("0.###"); result.Totals["amount"] = MoneyZ(tAmt); result.Totals["fee"] = MoneyZ(tFee);
+        foreach (var (key, text) in FeeTallyCells(total)) result.Totals[key] = text;
         return result;
     }
+
+    /// <summary>Appends a banner named <paramref name="heading"/> and one bold row per group, with the group's
+    /// label in <paramref name="column"/>.</summary>
+    private void AddFeeSummary(ReportResult result, string heading, string column, List<(string label, FeeTally tally)> groups)
+    {
+        // An empty report gets no banner and no summary rows.
+        if (groups.Count == 0) return;
+        result.Rows.Add(new Dictionary<string, string> { ["__banner"] = heading, [column] = "- " + heading + " -" });
+        foreach (var (label, tally) in groups)
+        {
+            var row = new Dictionary<string, string> { [column] = label };
+            foreach (var (key, text) in FeeTallyCells(tally)) row[key] = text;
+            row["__bold"] = "1";
+            result.Rows.Add(row);
+        }
+    }
+
+    /// <summary>The sums as formatted cells by column key, shared by the summary rows and the totals.</summary>
+    private (string key, string text)[] FeeTallyCells(FeeTally t) =>
+    [
+        ("bags", Qty(t.Bags)), ("extra", Qty(t.Extra)), ("qty", t.Qty.ToString("0.###")),
+        ("amount", MoneyZ(t.Amount)), ("fee", MoneyZ(t.Fee)),
+    ];
+
+    /// <summary>Running sums of register lines, for one summary row or for the whole report.</summary>
+    private readonly record struct FeeTally(decimal Bags, decimal Extra, decimal Qty, decimal Amount, decimal Fee)
+    {
+        public static FeeTally operator +(FeeTally a, FeeTally b)
+            => new(a.Bags + b.Bags, a.Extra + b.Extra, a.Qty + b.Qty, a.Amount + b.Amount, a.Fee + b.Fee);
+    }
 }
